On the quench screen, once a piece of equipment has been put into the left slots there is no way to take it back out. A wrong pick can only be undone by quenching everything or closing the window. Each slot should get its own way to take that pick back out. The remaining slots should close up in pick order so no gap is left. A removed piece should be pickable again, and the request should only ever contain what is still in the slots.

Today the left side of the quench window only grows. PutIntoLeft appends the picked EquipVO to putList, creates an EquipImage under slotContent, names it "slotImage" plus its index, places it at x 100 plus 90 per earlier pick, and appends it to slotImages. The only ways anything leaves those lists are clearSlots, which runs when the reply arrives in rQuenchingItem, and destroy. A player who clicks the wrong item in the equipment list is stuck with it. Because onQuench builds its request from every entry in putList, the mistaken item will be sent, and possibly consumed, along with the intended ones.

The duplicate check makes this worse rather than better. putList.Contains(vo) stops the same equipment from filling two slots, and the only way to clear that flag is to empty every slot. There is no per-pick undo anywhere in the window.

The feature I want is a small remove button under every slot. Clicking it takes exactly that pick out of putList and slotImages, destroys its image and its button, and moves the picks that came after it one step left so the row stays contiguous. Once the vo is out of putList, the Contains check lets it be picked again.

The screen already has one way to react to a click, and I plan to reuse it. quenchBtn is created with UICreate.createButton and gets its handler through onClick, which receives the clicked GameObject. The remove buttons can be made the same way, parented to slotContent so they sit with the slots. I am not going to rely on any click support inside EquipImage. That class is shared with the pack and result cells, and whatever it does on click is probably already used elsewhere. Putting a removal handler on it would either collide with that behaviour or need changes outside this window.

To keep the pairing simple, I add a third list, removeButtons, that grows in step with putList and slotImages. The existing comment already promises that entry i of putList belongs to entry i of slotImages and that clearSlots empties both. I extend that promise to three lists: clearSlots empties all three, and removing a pick takes index i out of each. The click handler finds the index by comparing each removeButtons[i].gameObject with the GameObject passed to onClick. Button exposes name and is placed under a parent the same way a component is, so it is probably a MonoBehaviour with a gameObject. That still has to be checked against the class itself. If the clicked object matches none of them, the handler simply returns.

Placement has to be reapplied whenever the row shifts, so I pull it out of PutIntoLeft into a helper that lays out slot i. The helper sets the image's object name to "slotImage" plus i and places the image at 100 plus i times 90, y −120. It also names the button "removeBtn" plus i and places it at the same x, a little lower, with the same z of −10 that quenchBtn uses. I keep the numbers 100, 90 and −120 exactly as they are by turning them into named constants. PutIntoLeft then calls the helper for the new last index. The removal path calls it for every index from the removed one to the end.

Here is an example with three picks A, B and C. Under the present lines they sit at x 100, 190 and 280, and the only way to drop B is to lose all three. Under the new lines, clicking B's remove button leaves putList as A, C. A stays at 100, and C moves to 190 and is renamed "slotImage1", with its button renamed "removeBtn1". A following onQuench sends two ProtoPackageItem entries, A and C, with A's colour and level.

The second example removes the first pick instead. With A and B placed, removing A leaves B at index 0 and x 100. The request then carries B's colour and level, because onQuench reads putList[0]. That behaviour is reasonable, but it makes the existing comment "taken from the first pick only" misleading, so I reword it. The new wording says the first pick still in the slots decides, and the other picks are still sent without being compared.

After a removal, picking A again works. putList.Contains(A) is now false, so A is appended at the end of the row, not put back in its old position. I think that is the right behaviour, because pick order is what the window has always kept.

On the edge cases: removing the only pick leaves all three lists empty, and onQuench already returns early when putList.Count is zero. A click can also arrive after a request has been sent but before its reply. The reply still calls clearSlots, which now also destroys whatever remove buttons remain, so nothing is left behind. A reply that lands after a removal clears the shorter list just as well. destroy calls clearSlots, so the buttons are torn down there too without any change to destroy itself. The order inside a removal matters. I call Clean on the image and destroy both game objects before calling RemoveAt on the three lists, and only then relay the survivors. That way the loop only touches entries that still exist.

I also update the header comment and the class summary. Both describe the slots as fill-only and call the quench button just "the button", which becomes ambiguous once every slot has a button of its own. The comment on the 90-step layout moves next to the constants, since that is now where the numbers live. "Nothing caps the count" is still true and stays.

Nothing callers depend on changes. PutIntoLeft keeps its signature, as does rQuenchingItem. The mediator still calls view.PutIntoLeft(body) and view.rQuenchingItem(body) and gets the same effect for every pick it sends today. The "sQuenchingItem" table keeps its keys color, level and list, and their meaning. The only difference on the wire is that a removed pick is no longer in the list.

A test should pin down several things. After picking A, B and C and removing B, putList is A, C and slotImages and removeButtons both have two entries. The second image sits at x 190 and is named "slotImage1". A removed vo can be put in again and lands at the end. Removing index 0 makes the next pick's colour and level the ones sent. After rQuenchingItem, all three lists are empty and no remove button is left under slotContent.

@@ -1,6 +1,7 @@
 /*
- * Picks come in through PutIntoLeft and are kept in pick order, each with its own slot image. The
- * button turns them into one "sQuenchingItem" request. The reply comes back through the mediator
+ * Picks come in through PutIntoLeft and are kept in pick order, each with its own slot image and a
+ * remove button under it that takes that pick back out and closes the gap. The quench button
+ * turns them into one "sQuenchingItem" request. The reply comes back through the mediator
  * registered in OnStart and lands in rQuenchingItem, which empties the slots, shows the gained
  * item and refreshes the equipment list. destroy unregisters the mediator before it tears down the
  * slots, the list panel and the result image.
@@ -12,8 +13,9 @@
 using Proto;
 
 /// <summary>
-/// Quench screen: equipment picked in the list on the right goes into the left slots, the button
-/// sends them with the colour and level of the first one, and the reply shows the item gained.
+/// Quench screen: equipment picked in the list on the right goes into the left slots, where each
+/// pick can be taken back out again; the quench button sends what is left with the colour and
+/// level of the first one, and the reply shows the item gained.
 /// </summary>
 public class QuenchingWindow : Window
 {
@@ -21,11 +23,19 @@
 	private PlayerEquipPanel equipPanel;
 	private GameObject slotContent;
 	/// <summary>
-	/// putList and slotImages grow together, so entry i of one belongs to entry i of the other;
-	/// clearSlots always empties both.
+	/// putList, slotImages and removeButtons grow together, so entry i of one belongs to entry i
+	/// of the others; clearSlots always empties all three, and removing one pick takes entry i
+	/// out of each before the later slots are laid out again.
 	/// </summary>
 	private List<EquipVO> putList = new List<EquipVO>();
 	private List<EquipImage> slotImages = new List<EquipImage>();
+	private List<Button> removeButtons = new List<Button>();
+	// Slots step right by SLOT_STEP_X from SLOT_START_X: the third slot (index 2) lands at
+	// 100 + 2 * 90 = 280; nothing caps the count. Each remove button sits under its slot.
+	private const int SLOT_START_X = 100;
+	private const int SLOT_STEP_X = 90;
+	private const int SLOT_Y = -120;
+	private const int REMOVE_BTN_Y = -185;
 	private EquipImage resultImage;
 	private Button quenchBtn;
 
@@ -76,23 +86,68 @@
 	public void PutIntoLeft(object body)
 	{
 		EquipVO vo = body as EquipVO;
-		// A vo already in putList is ignored, so the same equipment can't fill two slots;
+		// A vo already in putList is ignored, so the same equipment can't fill two slots; once
+		// it is removed again it can be picked anew and goes to the end of the row.
 		// slotContent is null until initUI has run.
 		if (vo == null || putList.Contains(vo) || slotContent == null)
 			return;
 		putList.Add(vo);
 		GameObject go = new GameObject();
 		EquipImage image = go.AddComponent<EquipImage>();
-		go.name = "slotImage" + (putList.Count - 1);
 		go.transform.parent = slotContent.transform;
 		image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-		// Slots step right by 90 from x 100: the third pick (Count 3) lands at 100 + 2 * 90 = 280;
-		// nothing caps the count.
-		image.setLocation(100 + (putList.Count - 1) * 90, -120, 0);
 		image.cellType = CellType.Cell_Prop;
 		image.setPackImageDepth(3);
 		image.Value = vo;
 		slotImages.Add(image);
+
+		Button removeBtn = UICreate.createButton(slotContent, "", 0, 0, 80, 36, 20);
+		removeBtn.onClick = onRemove;
+		removeButtons.Add(removeBtn);
+		// Name and place of the new slot come from layoutSlot, like those of every other slot.
+		layoutSlot(putList.Count - 1);
+	}
+
+	/// <summary>Names and places slot i and its remove button for its current index.</summary>
+	private void layoutSlot(int i)
+	{
+		int x = SLOT_START_X + i * SLOT_STEP_X;
+		slotImages[i].gameObject.name = "slotImage" + i;
+		slotImages[i].setLocation(x, SLOT_Y, 0);
+		removeButtons[i].name = "removeBtn" + i;
+		removeButtons[i].setLocation(x, REMOVE_BTN_Y, -10);
+	}
+
+	private void onRemove(GameObject go)
+	{
+		int index = -1;
+		for (int i = 0; i < removeButtons.Count; i++)
+		{
+			if (removeButtons[i].gameObject == go)
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+			return;
+		removeSlotAt(index);
+	}
+
+	/// <summary>
+	/// Takes pick index out of the slots and moves every later pick one step left, so the row
+	/// stays in pick order without gaps.
+	/// </summary>
+	private void removeSlotAt(int index)
+	{
+		slotImages[index].Clean();
+		Destroy(slotImages[index].gameObject);
+		Destroy(removeButtons[index].gameObject);
+		slotImages.RemoveAt(index);
+		removeButtons.RemoveAt(index);
+		putList.RemoveAt(index);
+		for (int i = index; i < slotImages.Count; i++)
+			layoutSlot(i);
 	}
 
 	private void onQuench(GameObject go)
@@ -110,8 +165,8 @@
 			list.Add(item);
 		}
 		Hashtable ht = new Hashtable();
-		// Colour and level are taken from the first pick only; the other picks are sent without
-		// these being compared.
+		// Colour and level are taken from the first pick still in the slots; removing that pick
+		// hands the role to the next one. The other picks are sent without these being compared.
 		ht["color"] = putList[0].color;
 		ht["level"] = putList[0].use_lvl;
 		ht["list"] = list;
@@ -144,6 +199,9 @@
 			slotImages[i].Clean();
 			Destroy(slotImages[i].gameObject);
 		}
+		for (int i = 0; i < removeButtons.Count; i++)
+			Destroy(removeButtons[i].gameObject);
+		removeButtons.Clear();
 		slotImages.Clear();
 		putList.Clear();
 	}
